Reading the Intrastat CN dictionary can silently produce empty entries. The reader maps columns only when their names match "dekint_slo_id", "kod" and "nazwa" with exactly that casing. If the procedure or a view returns "Kod" or "DEKINT_SLO_ID", the entry comes back with id 0 and an empty code and name, and nothing signals an error.

Codes read from a fixed-width column also keep their trailing blanks, so they do not compare equal to the same code typed or stored elsewhere.

Column names should match regardless of case, and code and name should come back without surrounding blanks.

DekIntSlo.Parse walks a data reader row by row. For every row it loops over all fields and switches on reader.GetName(i) against the literals "dekint_slo_id", "kod" and "nazwa". A C# switch on strings is an ordinal, case-sensitive comparison. SQL Server column names are usually treated case-insensitively by everything else, so a select that returns Kod or Nazwa, or an alias written in capitals, is perfectly valid on the server side. Parse simply ignores those columns, and the defaults set before the loop stay in place: Dekint_slo_id 0, Kod "" and Nazwa "". The caller gets a list with the right number of rows, all of them blank, and no exception. That is the worst kind of failure for a dictionary that Intrastat codes are picked from.

The second weakness sits on the same line as the mapping. The code is taken with reader[i].ToString() and stored as is. CN codes are short fixed-length strings and are quite likely kept in a char or nchar column. Such a column pads the value with blanks up to its width, so "84713000" in a char(10) arrives as "84713000  ". Any later comparison with a code that was typed, or read from a varchar column, fails. Display in a combo or grid also shows the padding. The name has the same exposure if it is ever a fixed-width column.

I want Parse to find its three columns whatever their casing, and to hand back code and name without surrounding blanks. The NULL behaviour should stay as it is: a NULL id stays 0, and a NULL code or name stays "".

One way would be to keep the per-field loop and switch on reader.GetName(i).ToLowerInvariant(). That fixes the casing, but it still resolves names once per field per row, which is pointless work for a dictionary that can have thousands of entries. I prefer to resolve the ordinals once, before the first Read. The column layout of a result set does not change between rows, and IDataReader exposes FieldCount and GetName before Read is called. A small private helper, Kolumna, scans the fields and compares with string.Equals and StringComparison.OrdinalIgnoreCase. It returns the ordinal, or -1 when the column is absent.

In the loop, each property is then set only when its ordinal is not negative and the value is not DBNull. A missing column therefore behaves exactly like a NULL one does today, which matches the current effect of a column the switch never hits. reader.GetOrdinal would be the obvious alternative. But on IDataReader it is not guaranteed to be case-insensitive for every provider, and it throws when the column is missing. Today's code tolerates a missing column, so throwing would be a change of behaviour that nobody asked for.

Trimming applies to Kod and Nazwa. I use Trim rather than TrimEnd. Leading blanks in a code are just as harmful for comparison, and no meaningful CN code or name starts with a blank. The id keeps its Convert.ToInt64, so a decimal or int column still converts as before.

One edge case is duplicate column names. Today the last matching field wins, because the loop overwrites the property each time. With ordinals resolved up front, the first match wins. A result set that returns two kod columns would already be a mistake in the procedure, and the first one is the more natural pick. I accept this difference.

Another edge case is a reader with no rows. FieldCount is still valid there, the helper returns ordinals, the while loop does not run, and an empty list comes back as before. A reader whose columns are all unknown gives one default entry per row, exactly as today.

Two examples. Take a row with columns Dekint_slo_id, Kod and Nazwa holding 5, "84713000" and "Laptop". Today that row becomes an entry with 0, "" and "". After the fix it becomes 5, "84713000", "Laptop". Take a row with lower-case names where kod comes from a char(10) column as "84713000  ". Today Kod is "84713000  ", with two trailing blanks. After the fix it is "84713000", and the id and name are unchanged.

The XML summary on Parse currently states which columns are read and that NULL stays 0 or "". I extend it to say that the names match regardless of case, that a missing column is treated like NULL, and that code and name are trimmed, so the comment stays true.

The method's signature does not change, and nothing else in the class changes apart from the new private helper Kolumna. pDekIntSlo_lst, the properties and the copy constructor stay as they are. The procedure wrappers on DekInt are not touched, so the list, save, delete and printout calls in the Intrastat forms are unaffected.

A test should feed Parse a DataTableReader built from a DataTable. One case uses mixed-case column names and checks that all three values arrive. One uses a padded code and checks the trimmed result. One has DBNull in every column and checks 0, "" and "". One lacks the nazwa column and checks that Nazwa is "" while the other two are filled.

@@ -70,26 +70,39 @@
             return Procedura.Lista(connection, transakcja, "pDekIntSlo_lst", "@dekint_slo_id", dekint_slo_id);
         }
 
-        /// <summary>Reads dekint_slo_id, kod and nazwa; a NULL column stays 0 / "".</summary>
+        /// <summary>
+        /// Reads dekint_slo_id, kod and nazwa, matching the column names regardless of case;
+        /// a NULL or missing column stays 0 / "", kod and nazwa come without surrounding blanks.
+        /// </summary>
         public static List<DekIntSlo> Parse(IDataReader reader)
         {
             List<DekIntSlo> ls = new List<DekIntSlo>();
+            int id_idx = Kolumna(reader, "dekint_slo_id");
+            int kod_idx = Kolumna(reader, "kod");
+            int nazwa_idx = Kolumna(reader, "nazwa");
             while (reader.Read())
             {
                 DekIntSlo s = new DekIntSlo() { Kod = "", Nazwa = "" };
-                for (int i = 0; i < reader.FieldCount; i++)
-                {
-                    if (reader.IsDBNull(i)) continue;
-                    switch (reader.GetName(i))
-                    {
-                        case "dekint_slo_id": s.Dekint_slo_id = Convert.ToInt64(reader[i]); break;
-                        case "kod": s.Kod = reader[i].ToString(); break;
-                        case "nazwa": s.Nazwa = reader[i].ToString(); break;
-                    }
-                }
+                if (id_idx >= 0 && !reader.IsDBNull(id_idx))
+                    s.Dekint_slo_id = Convert.ToInt64(reader[id_idx]);
+                if (kod_idx >= 0 && !reader.IsDBNull(kod_idx))
+                    s.Kod = reader[kod_idx].ToString().Trim();
+                if (nazwa_idx >= 0 && !reader.IsDBNull(nazwa_idx))
+                    s.Nazwa = reader[nazwa_idx].ToString().Trim();
                 ls.Add(s);
             }
             return ls;
         }
+
+        /// <summary>Ordinal of the column named nazwa in any case, or -1 when the reader has no such column.</summary>
+        private static int Kolumna(IDataReader reader, string nazwa)
+        {
+            for (int i = 0; i < reader.FieldCount; i++)
+            {
+                if (string.Equals(reader.GetName(i), nazwa, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
     }
 }
